Steering the Skidbladnir from the console takes two commands today: one for the heading, one for the speed. If the heading command also carries a second number, that number is silently ignored, so the vessel turns but keeps its old speed target.

Let the heading command take an optional speed as its second number, on the same scale as the speed command. A heading that is refused must leave the speed alone too. Heading commands without a second number, and the speed command itself, must behave as they do now.

The dispatcher receives two flag-and-integer pairs, cutValeur1_isINT with cutValeurX1 and cutValeur2_isINT with cutValeurX2. The "shelduck" branch reads only the first pair: it checks the battle and driver conditions, tests cutValeurX1 against 188 and -81, and calls SetCapTarget with it. It never looks at cutValeur2_isINT, so a second number on that command is accepted without complaint and then lost. Speed is reachable only through a separate command whose branch scales cutValeurX1 against 223. Heading and speed are naturally given together when someone steers, so the unused pair is the obvious place for the speed.

I let the heading branch use the second pair when its flag is true, right after SetCapTarget. The parameters are already in the signature, so nothing changes for callers, which already pass two flag-and-integer pairs at their call sites. The documented rule that an integer is read only once its flag has been checked still holds, because cutValeurX2 is touched only under cutValeur2_isINT.

The alternative is a new keyword for a combined order. I prefer not to do that: it adds another word to learn, needs its own copy of the battle and driver check, and leaves the heading command still swallowing a number without a word. Extending the existing command closes that gap directly, and the guard at the top of the branch covers the speed for free, since it returns before either target is set.

The scaling should not exist twice. The expression divides by 223f and multiplies by SkidTurbohelix.maxTargetSpeed, and a second copy could drift from the first, so that the same number would mean different speeds in the two commands. I move it into a small private static method that both branches call, and the explanation of the 223 scale moves with it. The method holds no state, so the class still keeps no fields, but its summary speaks of a single static dispatcher and needs a small correction.

With cutValeur0 as "shelduck", a first number of 100 and a second of 111, the present lines call SetCapTarget(100, true) and do nothing with 111. The new lines make the same call and then SetSpeedTarget with 111/223f, roughly 0.498, times maxTargetSpeed, which is exactly what the speed command passes for 111. With 200 and 111, the present lines show the blue message and set nothing; the new lines do the same, because the speed call sits inside the accepted branch. I want the order taken whole or not at all: speeding up on an old heading after the new one is refused would be a nasty surprise.

Zero deserves a thought. A second number of 0 is a real request for a zero speed target, so the decision has to rest on the flag and not on the value. A number above 223 is different: 300 gives about 1.35 times maxTargetSpeed, and the speed command already passes that on unchecked. I keep the two alike rather than invent a limit for one of them; SetSpeedTarget probably limits its input, but that still has to be checked.

Two other things need checking outside these lines. One is which typed word fills the second pair for a heading command, since the callers decide that. The other is whether setting the heading and the speed back to back differs from sending the two commands in turn; probably it does not, as each call sets its own target. The one visible change is for anyone who already types a stray second number after a heading: it now sets the speed, which is the point.

A test should pin down that 100 alone leaves the speed target untouched, that 100 with 111 sets both, that 100 with 0 sets a zero speed, and that 200 or -90 with any speed changes neither target. The bounds 188 and -81 should still be accepted with a speed attached. It should also confirm that the speed command gives the same target for 1, 111 and 223 as before, and that every one of these paths still returns true.

@@ -14,8 +14,9 @@
 {
     
     /// <summary>
-    /// Stateless holder for the single static dispatcher; it keeps no fields and reads all shared
-    /// state from VarG, ProgramsF and the Skidbladnir singleton.
+    /// Stateless holder for the static command dispatcher and the small speed helper it uses; it
+    /// keeps no fields and reads all shared state from VarG, ProgramsF and the Skidbladnir
+    /// singleton.
     /// </summary>
     public class SkidbladnirCMD
     {
@@ -23,6 +24,10 @@
         /// cmdValues is used only for its Length. Each cutValeurXn integer is read only where its
         /// matching _isINT flag has been checked true, so callers may pass any value when the flag
         /// is false.
+        /// The heading command takes its heading from cutValeurX1 and, when cutValeur2_isINT is
+        /// true, a speed from cutValeurX2. That speed uses the same scale as the speed command.
+        /// The two are applied together or not at all: a refused heading also leaves the speed
+        /// target as it was.
         /// </summary>
         public static bool OnCmd(  string[] cmdValues,  string cutDebut,  string cutValeur0,  string cutValeur1,  bool cutValeur1_isINT,   int cutValeurX1,  bool cutValeur2_isINT,   int cutValeurX2 )
         {
@@ -208,7 +213,8 @@
                                         }
                                         // The heading target is refused during a battle, while one
                                         // is starting, or with no driver on board. The message and
-                                        // the true return match the speed command below.
+                                        // the true return match the speed command below. A speed
+                                        // given along with the heading is refused with it.
                                         if(cutValeur0 == "shelduck" && cutValeur1_isINT)
                                         {
                                             if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle|| !VarG.skidbladnir.IsThereDriver())
@@ -218,7 +224,7 @@
                                             }
                                             // Accepted headings run from -81 to 188 inclusive. For
                                             // example, 100 goes to SetCapTarget, while 200 or -90
-                                            // only shows a message.
+                                            // only shows a message, even when a speed is given.
                                             if (cutValeurX1 > 188 || cutValeurX1 < -81)
                                             {
                                                 MSG.AffMultiple( MSG.GetWord( "hasTowerAtkOnce = " )  , IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS() , MSGcolor.blue );
@@ -226,6 +232,13 @@
                                             else
                                             {
                                                 VarG.skidbladnir.SetCapTarget(cutValeurX1, true);
+                                                // The flag decides, not the value: 0 is a valid
+                                                // speed, while a missing second number leaves the
+                                                // speed target alone.
+                                                if (cutValeur2_isINT)
+                                                {
+                                                    SetSpeedFromInput(cutValeurX2);
+                                                }
                                             }
 
                                             return true;
@@ -238,12 +251,9 @@
                                                 MSG.Aff( "" , IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS() , MSGcolor.magenta );
                                                 return true;
                                             }
-                                            // The integer is scaled against 223, so 223 gives
-                                            // exactly SkidTurbohelix.maxTargetSpeed and 111 gives
-                                            // about half of it. The 223f literal makes this a
-                                            // float division, so small inputs such as 1 give a
-                                            // nonzero fraction rather than 0.
-                                            VarG.skidbladnir.turboHelix.SetSpeedTarget( cutValeurX1/223f* SkidTurbohelix.maxTargetSpeed,true,false  );
+                                            // Same scale as the optional speed of the heading
+                                            // command above.
+                                            SetSpeedFromInput(cutValeurX1);
                                             return true;
                                         }
 
@@ -618,5 +628,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the speed target from a typed integer, for the heading and speed commands alike.
+        /// The integer is scaled against 223, so 223 gives exactly SkidTurbohelix.maxTargetSpeed
+        /// and 111 gives about half of it. The 223f literal makes this a float division, so small
+        /// inputs such as 1 give a nonzero fraction rather than 0. The integer is not
+        /// range-checked here.
+        /// </summary>
+        private static void SetSpeedFromInput( int speedInput )
+        {
+            VarG.skidbladnir.turboHelix.SetSpeedTarget( speedInput/223f* SkidTurbohelix.maxTargetSpeed,true,false  );
+        }
     }
 }
